Let hatching be tuned per egg prefab. Today every egg hatches on the third completed skill and tries to release ten spiders, and both numbers are fixed in code, so a small or slow egg variant cannot be made without changing the script. An egg that is nearly dead also hatches as large a brood as an untouched one, so attacking it without finishing it earns nothing. Designers should be able to set both numbers in the inspector, and optionally have wounded eggs release proportionally fewer spiders, though always at least one. Existing prefabs must behave exactly as they do now.

Hatching rests on two literals. EventSkillComplete raises countEvent and compares it with 3, and EventDeadTrigger loops until i reaches 10 or tries reaches 100. Neither can be reached from a prefab, although the class already exposes plenty of public numbers such as moveSpeed, cdSkill and killReward. A variant that hatches sooner or carries a smaller brood would need a second script or a special case, which is a poor price for two integers.

The second gap is that the brood ignores the egg's condition. The only thing EventDeadTrigger asks about damage is whether isKill is set. An egg that was killed gives nothing and any other egg gives the full ten, so with 100 hp at the start, one left at 4 hp releases as many spiders as one at 100. That makes the fight all or nothing. Some designers will want exactly that, so scaling by wounds has to be a choice and has to start switched off.

I want public fields on the component itself, not new values in the shared monster data. Hatching belongs to this egg alone, and the data type probably serves other monsters that would have no use for it. Field initialisers of 3, 10 and false also take care of compatibility: Unity keeps the initialiser when a saved prefab has no value for a field, so existing eggs load with today's numbers and nobody has to touch an asset. A Range attribute on each integer keeps the inspector from offering zero or negative values.

The brood size is best worked out once, before the loop, in a small private method. With the option off it returns the configured count untouched. With the option on, an egg whose currentHp is at least hp also gets the full count, which avoids any rounding for an undamaged egg and avoids dividing when both values are zero. Otherwise the count is multiplied by currentHp over hp and rounded to the nearest whole number, with a floor of one. The floor matters because an egg that survives long enough to hatch should never hatch empty; preventing the brood entirely stays the reward for killing it.

Reading health at that moment is sound. EventDeadTrigger runs after Dead, and isDead blocks further damage once that has happened, so currentHp still holds what the egg had when it hatched. Killed eggs never reach the calculation, because the isKill check stays first.

The cap on tries has to move along with the count. It exists because a point near the egg may be rejected by the map, and a flat 100 would become tight for a brood of 40 while being more than a brood of 2 needs. Ten tries per spider keeps the present ratio and comes to exactly 100 for the default ten. The spawn offset remains at most one unit; a very large brood will look crowded, but spreading it out is a separate question and I leave it alone.

Some values make this concrete. Take an egg with hp 100 and currentHp 34. Under the present lines it aims for 10 spiders within 100 tries. With the option on and the count at 10, the product is 3.4, so it aims for 3 within 30 tries; with the option off it still aims for 10 within 100. At currentHp 4 the product is 0.4, which rounds to 0 and is lifted to 1. An egg set to hatch after 2 skills dies on the second EventSkillComplete call, where today it waits for the third.

Tests should first pin the defaults: no hatch after two calls, a hatch on the third, and ten spiders on open ground even when the egg is hurt. After that come the 34 and 4 hp cases with the option on, a full-health egg with it on, and a killed egg that still spawns nothing. The battle tests fetch eggs from listCampB through GetComponent<SpiderEgg>, and that keeps working because no existing member changes its name or signature. The header comment and the remark about the third call state the fixed numbers, so both need new wording.

@@ -1,10 +1,10 @@
 /*
  * Runs an egg monster with armor-reduced health that dies in one of two ways: damage brings its hp
- * to zero, or EventSkillComplete is called a third time. OnObjectReuse scales hp and armor to the
- * current stage and resets the counter and flags. Dead turns off the collider, sets the dead
+ * to zero, or EventSkillComplete is called skillsToHatch times. OnObjectReuse scales hp and armor
+ * to the current stage and resets the counter and flags. Dead turns off the collider, sets the dead
  * trigger, removes the egg from listCampB and raises OnKilled. EventDeadTrigger then spawns up to
- * ten spiders, but only when the egg hatched rather than being killed, and EventDeadComplete calls
- * Destroy.
+ * spiderCount spiders, fewer if woundsShrinkBrood is set and the egg was hurt, but only when the
+ * egg hatched rather than being killed, and EventDeadComplete calls Destroy.
  */
 using UnityEngine;
 
@@ -28,6 +28,19 @@
     public float moveSpeed;
     public float cdSkill;
     public int killReward;
+
+    [Header("Hatching")]
+    [Tooltip("Completed skills needed before the egg hatches.")]
+    [Range(1, 10)]
+    public int skillsToHatch = 3;
+    [Tooltip("Spiders released by an egg that hatches at full health.")]
+    [Range(1, 50)]
+    public int spiderCount = 10;
+    [Tooltip("If set, a wounded egg releases fewer spiders, in proportion to its remaining health.")]
+    public bool woundsShrinkBrood = false;
+
+    // Spawn attempts allowed per spider, since the map may reject some positions.
+    private const int TRIES_PER_SPIDER = 10;
 
     private const string DEAD_TRIGGER = "dead";
     public override event System.Action OnKilled;
@@ -87,21 +100,35 @@
     {
         if (isDead) return;
         countEvent++;
-        // On the third call the egg hatches: isKill stays false, so EventDeadTrigger will spawn
-        // spiders.
-        if (countEvent >= 3)
+        // After skillsToHatch calls the egg hatches: isKill stays false, so EventDeadTrigger will
+        // spawn spiders.
+        if (countEvent >= skillsToHatch)
         {
             animator.SetTrigger(DEAD_TRIGGER);
             Dead();
         }
     }
 
+    /// <summary>
+    /// Number of spiders this egg should release. currentHp no longer changes once the egg is dead,
+    /// so it still holds the health the egg had when it hatched.
+    /// </summary>
+    private int CalcBroodSize()
+    {
+        if (!woundsShrinkBrood || currentHp >= hp) return spiderCount;
+
+        // An egg that survives to hatch always releases at least one spider.
+        return Mathf.Max(1, Mathf.RoundToInt(spiderCount * currentHp / hp));
+    }
+
     public void EventDeadTrigger()
     {
         if (isKill) return;
-        // Loops until 10 spiders spawn; i only advances on a valid nav point, and after 100 tries
-        // fewer spawn if the map rejects the rest.
-        for (int i = 0, tries = 0; i < 10 && tries < 100; tries++)
+        int broodSize = CalcBroodSize();
+        int maxTries = broodSize * TRIES_PER_SPIDER;
+        // Loops until the whole brood spawns; i only advances on a valid nav point, and after
+        // maxTries fewer spawn if the map rejects the rest.
+        for (int i = 0, tries = 0; i < broodSize && tries < maxTries; tries++)
         {
             // Random.insideUnitCircle gives an offset of at most one unit, with z left unchanged.
             Vector3 pos = transform.position + (Vector3)Random.insideUnitCircle;
